The Excel checks in these tests never close anything. Every call that opens a workbook for checking, or builds a template, starts its own Excel application. None of them is quit, and the workbooks stay open. That leaves stray Excel processes behind. The open files can also stop the temp folder from being deleted, and a test cannot check a file and then export to it again.

Every Excel instance a test starts should be shut down before the folder goes. The suite should also cover whether the exporter itself releases the output and template files after writing them.

The test class starts Excel in two places. The `Open` helper is a static method that builds a new `Excel.ApplicationClass` on every call and returns the workbook it opens. The returned workbook is never closed, and the application is never quit. `Template()` does the same: it starts an application, adds a workbook, writes the marker into A1 and saves it through `template.Close(true, templatePath, Type.Missing)`. That closes the workbook but leaves its application running, with no reference kept anywhere. `Dispose` then goes straight to `Directory.Delete(dir, true)`.

The header comment says each test loses its folder in `Dispose`, but the code does not guarantee that. A workbook opened by `Open` is still open in a live Excel process when `Dispose` runs. On Windows an open workbook usually keeps its file locked, so the recursive delete can probably throw. When it does not throw, the Excel processes still remain after the test run.

Some concrete counts from the present tests show the size of this. `TemplateIsFilledFromB3AndSavedUnderPath` starts three applications: one in `Template()`, one for the output and one more for the template. It leaves two workbooks open inside the folder it then tries to delete. `ExportsTwoViewsWithHeaderStylesAndTwoBlankRowsBetween` starts one application and leaves the exported workbook open. None of these applications is quit.

The leak has a second cost. A test cannot open a file, check it, and then export to that same file again. The check would still hold the file when the exporter tries to write it. That is why `ExportAgainToTheSameSheetClearsOldRowsAndKeepsTheirStyle` only opens the file once, after both exports. It never checks the state between them.

The fix I want is to keep every application the tests start in a per-instance list. A new private helper, `Start`, creates the `ApplicationClass` and adds it to that list. Both `Open` and `Template()` go through it, which means `Open` can no longer be static. It is only called from the test methods, which are instance methods, so nothing else has to change for that. `Cell` touches no application and stays static.

`Dispose` then works through the list. For each application it closes the remaining workbooks without saving, quits the application and calls `Marshal.ReleaseComObject` on it. After the loop it clears the list and runs `GC.Collect` and `GC.WaitForPendingFinalizers`, so the runtime wrappers let go of the COM objects before the folder is touched. The directory delete moves into a `finally` block. That way a failure while quitting Excel still cleans up the folder, and the delete keeps its existing comment.

Inside each application the workbooks are closed from `Workbooks.Count` down to 1. Closing a workbook shrinks the collection, so counting upwards would skip entries or run past the end. `Workbooks` is 1-based, which matches the comment on `Cell`.

I considered a simpler route: make `Open` reuse one shared application for the whole class. That would cut the number of processes, but it does not fit well. xUnit builds a new instance per test, so "shared" would have to mean static state across tests. That brings back the cross-test coupling the per-test folder is meant to avoid. It would also change the "each call starts a new Excel application object" behaviour that the `Open` comment states.

I also considered closing each workbook at the end of every test. That would repeat the same cleanup in every test and would still leak whenever an assertion failed first. Recording the applications and quitting them in `Dispose` covers both the passing and the failing paths in one place.

For checking a file between two exports, I want a small `Close` helper. It closes a workbook without saving, so a test can free the file it just inspected. The application stays in the list and is still quit in `Dispose`. With that helper, a new test can export "a" and "b" to a sheet called Goods and check that row 3 holds "b". It then closes the check and exports a single "x" to the same sheet. After reopening, it asserts one sheet, "x" in row 2 and an empty row 3. That follows the same pattern the existing re-export test already expects for row 4. Today this sequence would probably fail at the second export, because the first check still holds the file.

The suite also needs to cover the exporter itself, now that the tests no longer leak. Nothing currently shows that `ExportToExcel` or `UseTemplate` lets go of the files it writes or reads. If they held them open, the old suite could not have noticed, because its own leaks hid such a problem.

Two new tests cover this. One exports a single row to out.xls and then moves the file with `File.Move` to moved.xls. A move fails while another process holds the file open. The test then asserts that the old path is gone and that the moved file still has "a" in row 2, column 1. The other fills a template with a 1×1 array and then deletes the template with `File.Delete`, which throws on a locked file. It asserts that the template is gone. It also checks that the output still holds "a" at row 3, column 2, matching the B3 start the existing template test documents, and that the marker from A1 is still there. Both tests depend on how the exporter handles its Excel objects internally, which I still have to check. If they fail, they point at a real leak in the exporter, not in the tests.

Some details stay as they are. The argument list `Open` passes to `Workbooks.Open` is unchanged, and so is the save through `Close` in `Template()`. The failing-save test keeps its assertions. Its one template application is now also recorded and quit.

The only new import is `System.Runtime.InteropServices`, for `Marshal`. It belongs to the standard library. The header comment and the comments on `Open` and `Template()` need updating, because each of them now records its application for `Dispose`.

@@ -2,7 +2,9 @@
  * Tests for Export2Excel that write DataViews or a filled template to .xls files in a private temp
  * folder, then reopen the files through Excel interop to check sheet names, cell values, styles
  * and progress events. xUnit builds a new instance for every test, so each test gets its own
- * folder from the constructor and loses it in Dispose. The assembly attribute makes the test
+ * folder from the constructor and loses it in Dispose. Every Excel application a test starts is
+ * recorded, and Dispose closes its workbooks and quits it before the folder is deleted, so no
+ * file stays locked and no Excel process outlives the test. The assembly attribute makes the test
  * classes run one at a time. The template tests build their template with Template() and read back
  * both the output and the template.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Runtime.InteropServices;
 using ELTENIA.Pager.WinControl;
 using Xunit;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -27,6 +30,11 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "pager-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Every Excel application this test started, through Open or Template(), in start order.
+        /// </summary>
+        private readonly List<Excel.Application> excels = new List<Excel.Application>();
+
         public Export2ExcelTests()
         {
             Directory.CreateDirectory(dir);
@@ -34,8 +42,39 @@
 
         public void Dispose()
         {
-            // The recursive flag also removes every workbook and template the test wrote.
-            Directory.Delete(dir, true);
+            try
+            {
+                foreach (Excel.Application excel in excels)
+                {
+                    // Close from the last workbook down, since closing shrinks the collection.
+                    for (int i = excel.Workbooks.Count; i >= 1; i--)
+                    {
+                        excel.Workbooks[i].Close(false, Type.Missing, Type.Missing);
+                    }
+                    excel.Quit();
+                    Marshal.ReleaseComObject(excel);
+                }
+                excels.Clear();
+                // The runtime wrappers only let go of Excel once they are finalized.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+            finally
+            {
+                // The recursive flag also removes every workbook and template the test wrote.
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new Excel application object and records it, so Dispose can close its
+        /// workbooks and quit it before the folder is deleted.
+        /// </summary>
+        private Excel.Application Start()
+        {
+            Excel.Application excel = new Excel.ApplicationClass();
+            excels.Add(excel);
+            return excel;
         }
 
         /// <summary>
@@ -57,12 +96,21 @@
             return t.DefaultView;
         }
 
-        private static Excel.Workbook Open(string path)
-        {
-            // Each call starts a new Excel application object and passes the interop's full
-            // positional argument list.
-            return new Excel.ApplicationClass().Workbooks.Open(
+        private Excel.Workbook Open(string path)
+        {
+            // Each call starts a new, recorded Excel application object and passes the interop's
+            // full positional argument list.
+            return Start().Workbooks.Open(
                 path, 0, false, 5, "", "", false, Excel.XlPlatform.xlWindows, "", true, false, 0, true, false, false);
+        }
+
+        /// <summary>
+        /// Closes a workbook opened for checking without saving it, so the exporter can write the
+        /// same file again within one test. Its application stays recorded and is quit in Dispose.
+        /// </summary>
+        private static void Close(Excel.Workbook book)
+        {
+            book.Close(false, Type.Missing, Type.Missing);
         }
 
         private static Excel.Range Cell(Excel.Workbook book, int sheet, int row, int column)
@@ -147,14 +195,47 @@
             Assert.Equal("a", Cell(book, 1, 2, 1).Value2);
         }
 
+        [Fact]
+        public void ExportAfterCheckingTheFileWritesIntoItAgain()
+        {
+            string path = Path.Combine(dir, "checked.xls");
+            new Export2Excel().ExportToExcel(View("Code", "a", "b"), path, "Goods");
+            Excel.Workbook first = Open(path);
+            Assert.Equal("b", Cell(first, 1, 3, 1).Value2);
+            // Left open, the check would keep the file locked against the next export.
+            Close(first);
+
+            new Export2Excel().ExportToExcel(View("Code", "x"), path, "Goods");
+
+            Excel.Workbook second = Open(path);
+            Assert.Equal(1, second.Sheets.Count);
+            Assert.Equal("x", Cell(second, 1, 2, 1).Value2);
+            Assert.Null(Cell(second, 1, 3, 1).Value2);
+        }
+
+        [Fact]
+        public void ExportedFileIsReleasedSoItCanBeMoved()
+        {
+            string path = Path.Combine(dir, "out.xls");
+            string moved = Path.Combine(dir, "moved.xls");
+            new Export2Excel().ExportToExcel(View("Code", "a"), path, "Goods");
+
+            // A move fails while any process still holds the file open.
+            File.Move(path, moved);
+
+            Assert.False(File.Exists(path));
+            Assert.Equal("a", Cell(Open(moved), 1, 2, 1).Value2);
+        }
+
         /// <summary>
         /// Builds a one-sheet workbook with a marker in A1 and saves it through Close. Every call
-        /// writes the same file name in the test folder.
+        /// writes the same file name in the test folder. The application that built it is
+        /// recorded and quit in Dispose.
         /// </summary>
         private string Template()
         {
             string templatePath = Path.Combine(dir, "template.xls");
-            Excel.Workbook template = new Excel.ApplicationClass().Workbooks.Add(Excel.XlWBATemplate.xlWBATWorksheet);
+            Excel.Workbook template = Start().Workbooks.Add(Excel.XlWBATemplate.xlWBATWorksheet);
             ((Excel.Range)((Excel.Worksheet)template.Sheets[1]).Cells[1, 1]).Value2 = "客户反馈";
             template.Close(true, templatePath, Type.Missing);
             return templatePath;
@@ -200,5 +281,21 @@
             // save.
             Assert.Single(progress);
         }
+
+        [Fact]
+        public void TemplateIsReleasedAfterUseSoItCanBeDeleted()
+        {
+            string path = Path.Combine(dir, "filled.xls");
+            string templatePath = Template();
+
+            new Export2Excel().UseTemplate(path, templatePath, new string[,] { { "a" } });
+
+            // Deleting throws while the template is still held open.
+            File.Delete(templatePath);
+            Assert.False(File.Exists(templatePath));
+            Excel.Workbook book = Open(path);
+            Assert.Equal("a", Cell(book, 1, 3, 2).Value2);
+            Assert.Equal("客户反馈", Cell(book, 1, 1, 1).Value2);
+        }
     }
 }
